Color transforms on a SchemeColor form an ordered list, but SetColorTransform gives callers no say in that order. A transform that has to be added always goes last, and one that is reused stays where it was. Setting a luminance modulation on a color that already carries a luminance offset therefore leaves the modulation after the offset, which describes a different color from the reverse order. Let callers optionally ask for the transform they set to come ahead of an existing transform of a given type. Calls that do not ask must give the same result as today.

SetColorTransform settles two things at once: the amount of a transform and its place among the others. The amount is the caller's choice, but the place is not. Its summary says that a compatible transform is overwritten and that otherwise one is added, and in both forms of storage the added one goes last. Nothing in the three parameters lets a caller express an order.

Order matters because these transforms follow the drawing markup model, where each one works on the result of the one before it. I infer that the color resolution honours the array order in the same way; that still has to be checked in the resolver. Even if it did not, the array is an ordered description of the color, and a helper that builds it ought to be able to build it correctly.

The luminance pair shows the effect. Take a color whose single Transform is a LuminanceOffset of 0.4, and set LuminanceModulation to 0.6, assuming the two types are not compatible with each other. The present lines put the old transform in slot 0 and the new one in slot 1, so the array reads offset 0.4, modulation 0.6. Applied in sequence to a luminance of 0.5, that gives (0.5 + 0.4) * 0.6, or 0.54. With the modulation first it is 0.5 * 0.6 + 0.4, or 0.7. The same two amounts describe visibly different colors.

The callers I know of work with exactly this pair. ColorFormatImpl sets the modulation and then the offset, which yields the right order when neither is present beforehand, but not necessarily when an offset is already there. GradientColorFormatImpl also sets both types on its gradient stops. They all pass three arguments and assign the returned color back, so that form has to keep compiling and keep its result.

I therefore add an optional fourth parameter, insertBefore, a nullable ColorTransformType that defaults to null. Null means no request, and every new decision depends on it having a value. I prefer this to a numeric position, because a caller would first have to search the array for an index, and would also have to know whether the color is using Transform or Transforms. A transform type is something the caller already knows.

The other route would be to sort the luminance pair automatically inside the helper. I reject that because it would alter results for calls that never asked for it, and it would write one particular pair into a method that otherwise treats all types alike. Removing the offset and setting both again in the desired order would work from outside, but it makes each caller read and restore an amount just to correct a position.

Both adding cases now go through one private helper, AddColorTransform. It finds the first transform of the requested type, takes the end of the array when there is none or when nothing was requested, and builds an array one element longer around that slot. The single-transform case passes it a one-element array holding color.Transform. For the example above with insertBefore set to LuminanceOffset, the slot is 0 and the result is modulation 0.6, offset 0.4. Without the option the slot is 1, and the result is the same two-element array as now.

Reuse needs its own treatment, otherwise the option would only work some of the time. Suppose the array is Tint, LuminanceOffset, LuminanceModulation 0.6, and a caller sets the modulation to 0.8 ahead of the offset. The present loop writes 0.8 into the last slot and returns, leaving the offset in front. With the new parameter the amount is written the same way, and then MoveColorTransformBefore finds the offset at index 1 and the modulation at index 2, and returns Tint, LuminanceModulation 0.8, LuminanceOffset. The relative order of the other entries is preserved.

The move does nothing when the requested type is absent or already stands after the reused entry; it then hands back the same array. The search runs after the type has been overwritten, so an entry that itself had the requested type and has just been converted no longer counts as the anchor. Asking for a type to come before itself is harmless when the reused entry is the first of that type, because the target index equals its own index.

One detail of sharing deserves care. The reuse path already writes into the existing array, so any other copy of the color that refers to that array sees the new amount. I keep that, since altering it is a separate question. A move builds a fresh array, so such a copy would see the amount but not the new order. The caller has to assign the returned color back to get the order, which is the contract the opening comment already states and which growing the array needs today too.

The Transform field is not touched when an array is built from it, as now. After an insertion in front, it still holds the old transform while the array holds both. I do not copy the new first entry into it, because that would make the value of Transform depend on an ordering option. The comments do need to change: the statement that an addition is appended at the end is only the default once the option exists, and the opening comment should mention that order can be requested.

Tests should pin the default first: three arguments on a single transform and on an array still put the addition last and leave a reused entry in its slot. With the option, they should cover an addition ahead of a single transform, an addition ahead of an entry in the middle of an array, a reused entry that moves forward, a reused entry that is already ahead, and a requested type that is missing. Each should compare the whole sequence of types and amounts, because checking only that the set transform is present would pass under the present behaviour too.

@@ -3,7 +3,8 @@
  * supplies helpers that read, add, replace and remove color transforms on a SchemeColor, plus one
  * that resolves a color to an integer RGB value. A SchemeColor keeps one transform in Transform
  * while it has no Transforms array, and the helpers move between these two forms. The static
- * helpers return the changed color, which callers assign back.
+ * helpers return the changed color, which callers assign back. The order of the Transforms array
+ * is kept, and a caller that sets a transform can ask for it to come ahead of another type.
  */
 using System;
 using GrapeCity.Core;
@@ -89,9 +90,11 @@
         /// Reuses a transform that IsCompatibleWith the type, overwriting its type and amount, and
         /// otherwise adds one. With only a single Transform, adding builds a two-element array
         /// holding the old transform and the new one. With an array, the new transform is appended
-        /// at the end.
+        /// at the end. When insertBefore is given, the transform that was set comes ahead of the
+        /// first transform of that type, whether it was added or reused; if the color has no
+        /// transform of that type, the option has no effect.
         /// </summary>
-        internal static SchemeColor SetColorTransform(SchemeColor color, ColorTransformType type, double value)
+        internal static SchemeColor SetColorTransform(SchemeColor color, ColorTransformType type, double value, ColorTransformType? insertBefore = null)
         {
             if (color.Transforms == null || color.Transforms.Length == 0)
             {
@@ -102,9 +105,8 @@
                 }
                 else
                 {
-                    color.Transforms = new ColorTransform[2];
-                    color.Transforms[0] = color.Transform;
-                    color.Transforms[1] = new ColorTransform(type, value);
+                    ColorTransform[] single = new ColorTransform[] { color.Transform };
+                    color.Transforms = AddColorTransform(single, new ColorTransform(type, value), insertBefore);
                 }
             }
             else
@@ -115,11 +117,14 @@
                     {
                         color.Transforms[i].ColorTransformType = type;
                         color.Transforms[i].Amount = value;
+                        if (insertBefore.HasValue)
+                        {
+                            color.Transforms = MoveColorTransformBefore(color.Transforms, i, insertBefore.Value);
+                        }
                         return color;
                     }
                 }
-                Array.Resize(ref color.Transforms, color.Transforms.Length + 1);
-                color.Transforms[color.Transforms.Length - 1] = new ColorTransform(type, value);
+                color.Transforms = AddColorTransform(color.Transforms, new ColorTransform(type, value), insertBefore);
             }
             return color;
         }
@@ -133,5 +138,57 @@
             color.ResolveRgb(workbook);
             return color.Space != ColorDefaults.System ? color.GetUintColor() : 0;
         }
+
+        /// <summary>
+        /// Returns the index of the first transform of the type, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfColorTransform(ColorTransform[] transforms, ColorTransformType type)
+        {
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                if (transforms[i].ColorTransformType == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns an array one longer that holds the added transform ahead of the first transform
+        /// of the insertBefore type, or at the end when there is none or no type is given.
+        /// </summary>
+        private static ColorTransform[] AddColorTransform(ColorTransform[] transforms, ColorTransform added, ColorTransformType? insertBefore)
+        {
+            int index = insertBefore.HasValue ? IndexOfColorTransform(transforms, insertBefore.Value) : -1;
+            if (index < 0)
+            {
+                index = transforms.Length;
+            }
+            ColorTransform[] result = new ColorTransform[transforms.Length + 1];
+            Array.Copy(transforms, result, index);
+            result[index] = added;
+            Array.Copy(transforms, index, result, index + 1, transforms.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an array in which the entry at index comes ahead of the first transform of the
+        /// given type. The same array is returned when the entry does not have to move.
+        /// </summary>
+        private static ColorTransform[] MoveColorTransformBefore(ColorTransform[] transforms, int index, ColorTransformType type)
+        {
+            int target = IndexOfColorTransform(transforms, type);
+            if (target < 0 || target >= index)
+            {
+                return transforms;
+            }
+            ColorTransform[] result = new ColorTransform[transforms.Length];
+            Array.Copy(transforms, result, target);
+            result[target] = transforms[index];
+            Array.Copy(transforms, target, result, target + 1, index - target);
+            Array.Copy(transforms, index + 1, result, index + 1, transforms.Length - index - 1);
+            return result;
+        }
     }
 }
